The template dialog works out where each template lives twice. It builds the Template folder path and the .prt extension once to fill the list, then puts the same path back together by hand when OK is pressed. The folder name and extension are each written in two places, and the result only matches the real file if the rebuilt name happens to match it. The dialog should hand back exactly the path it found when listing the folder. The displayed names and the cancel and no-selection behaviour should stay as they are.

Today the constructor combines Application.StartupPath with "Template", checks that the folder exists, and adds Path.GetFileNameWithoutExtension of every file that Directory.GetFiles returns for "*.prt". The list therefore holds plain strings, the bare names. When OK is clicked, btnOK_Click combines StartupPath and "Template" a second time, takes lstTemplate.SelectedItem.ToString(), appends ".prt" and stores the result in SelectFile. The full path is known exactly once, inside the loop, and then it is thrown away and rebuilt later from its pieces.

That rebuild is the weakness. The folder name is a literal in two places and the extension is too, once as the pattern "*.prt" and once as the suffix ".prt". If either pair drifts apart, the dialog lists one set of files and returns paths into another. Even as written, the rebuilt path is not always the file that was listed. GetFiles matches the pattern without regard to case on Windows, so a file named B5.PRT is listed as "B5" and comes back as ...\Template\B5.prt. The file system is probably case-insensitive, so that still opens. But SelectFile does not name the file as it exists, and the code depends on that leniency rather than on what it actually found.

The simplest cure is to keep the path that GetFiles already gave us beside the name we show. I will make each list entry a small private nested class that holds the full path and the display name, and whose ToString returns the display name. A ListBox with no DisplayMember shows ToString, so the user still sees "A4" and nothing changes on screen. On OK, SelectFile becomes the stored path, and the second Path.Combine and the ".prt" suffix disappear. The folder name and the pattern then live only in the listing code.

The code suggests another route: pull the folder path into a shared property, pull the extension into a constant, and keep rebuilding on OK. That removes the repeated literals. It still reconstructs a path by string concatenation, though, and keeps the mismatch between what was listed and what is returned. A parallel array of paths indexed by SelectedIndex would also work, but two collections would have to stay in step, which is exactly the kind of coupling I am removing. An item that carries its own path cannot disagree with itself.

I will also move the listing out of the constructor into a private LoadTemplates method, so the constructor reads as "build controls, then load templates". The missing-folder case becomes an early return instead of a nested block. The behaviour is the same: without the folder, nothing is added and the list stays empty.

In btnOK_Click the guard changes from SelectedIndex < 0 to an "as" cast of SelectedItem with a null check. With no selection, SelectedItem is null, so the cast yields null and the handler returns before touching SelectFile or DialogResult. That keeps the existing comment true: btnOK has no DialogResult of its own, so the dialog stays open and SelectFile stays null. The cast could only fail for an item that is not ours, and the list never gets one, so the null check covers that too.

An example. With StartupPath\Template\A4.prt present, the list shows "A4" today. Selecting it and pressing OK gives SelectFile = StartupPath\Template\A4.prt. Under the new code the list still shows "A4". SelectFile is whatever GetFiles returned for that file. Because the directory passed to GetFiles is the same Path.Combine(StartupPath, "Template"), that is again StartupPath\Template\A4.prt, so the common case is unchanged. With StartupPath\Template\B5.PRT present, today's code shows "B5" and returns ...\Template\B5.prt. The new code shows "B5" and returns ...\Template\B5.PRT, the file's real name. That is the only difference a caller could notice, and it is the intended one.

The caller creates the dialog, returns early if SelectFile is null, and otherwise uses SelectFile as the file name. Its contract stays the same: a full path on OK, null on cancel or when no choice was made. The public field keeps its name and type. Nothing outside the class touches lstTemplate, since it is private, so changing what the list holds does not affect any other code.

The header comment at the top says that on OK the dialog "rebuilds the selected file's full path", which would become false. I will reword it to say that the dialog keeps each file's full path and hands that path to SelectFile. The inline example in btnOK_Click also describes the rebuild, so I will reword it around the stored path. The Japanese class summary still holds as written.

A test should cover several cases. A Template folder containing A4.prt gives a list of exactly "A4" and, after selecting it and pressing OK, SelectFile equals the path GetFiles reports for that file. A file whose extension is upper case comes back with its real spelling. Pressing OK with nothing selected leaves DialogResult unset and SelectFile null. A missing Template folder leaves the list empty.

@@ -1,7 +1,7 @@
 /*
  * Lists the .prt files of the Template folder beside the executable, by name without extension,
- * and on OK rebuilds the selected file's full path into SelectFile. A missing folder leaves the
- * list empty, so OK cannot close the dialog.
+ * keeping each file's full path as found, and on OK hands that path to SelectFile. A missing
+ * folder leaves the list empty, so OK cannot close the dialog.
  */
 using System;
 using System.Drawing;
@@ -22,18 +22,42 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        /// <summary>
+        /// 一覧の1項目。表示名(拡張子なし)と見つけたファイルのフルパスを持つ。
+        /// </summary>
+        private class TemplateItem
+        {
+            public readonly string FullPath;
+            public readonly string Name;
+
+            public TemplateItem(string fullPath)
+            {
+                FullPath = fullPath;
+                Name = Path.GetFileNameWithoutExtension(fullPath);
+            }
+
+            // ListBox shows ToString, so the list still displays the bare name.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         public SelectTemplate()
         {
             InitializeComponent();
 
             //テンプレート一覧を設定する
+            LoadTemplates();
+        }
+
+        private void LoadTemplates()
+        {
             string dir = Path.Combine(Application.StartupPath, "Template");
-            if (Directory.Exists(dir))
+            if (!Directory.Exists(dir)) return;
+            foreach (string f in Directory.GetFiles(dir, "*.prt"))
             {
-                foreach (string f in Directory.GetFiles(dir, "*.prt"))
-                {
-                    lstTemplate.Items.Add(Path.GetFileNameWithoutExtension(f));
-                }
+                lstTemplate.Items.Add(new TemplateItem(f));
             }
         }
 
@@ -41,9 +65,10 @@
         {
             // With no selection OK does nothing: btnOK has no DialogResult of its own, so the
             // dialog stays open and SelectFile stays null.
-            if (lstTemplate.SelectedIndex < 0) return;
-            // Example: selecting A4 gives StartupPath\Template\A4.prt.
-            SelectFile = Path.Combine(Path.Combine(Application.StartupPath, "Template"), lstTemplate.SelectedItem.ToString() + ".prt");
+            TemplateItem item = lstTemplate.SelectedItem as TemplateItem;
+            if (item == null) return;
+            // Example: selecting A4 gives the path the folder listing found, StartupPath\Template\A4.prt.
+            SelectFile = item.FullPath;
             this.DialogResult = DialogResult.OK;
         }
 
